Choosing a different furniture item in the cabinet panel leaves the texture list and the selection in a confusing state. The textures of the newly chosen furniture are appended after the ones already shown, and the scheme keeps the texture picked for the previous furniture. The first furniture can also come up with no textures at all. I want each furniture selection to show only its own textures and to start with its first texture selected, the same way the first furniture is. Screens that need no preselected texture should be able to turn that off.

Today a furniture click goes through OnFurnitureItemToggleClick. That writes the furniture into mFurnitureOperateScheme and calls InitializeTextureItemPrefab. For a non-null furniture, that method asks GetMaterialItemModelListByTypeAndMaterialGroupId for the texture materials and instantiates one item per material under mTextureTable. Nothing removes the items that are already there. Besides ResetContainer, only the null-furniture else branch destroys the children. So with furniture A having textures t1 and t2 and furniture B having t3, selecting A and then B leaves t1, t2 and t3 in the table. If the user had clicked t1, the scheme now pairs furniture B with TextureMaterial t1, which does not belong to B.

The first furniture has a second problem, in the order of Start. InitializeFurnitureItemList runs before InitializeTextureList. Inside InitializeFurnitureItemPrefab, index 0 calls OnFurnitureItemToggleClick straight away. If the material lookup answers synchronously, which it may, the callback sees mTextureTable still null. The build is guarded by numberRecord != 0 && mTextureTable != null, so it silently skips it. The header comment promises that the first selection fills the texture table, and in that case it doesn't. Looking the texture table up first costs nothing and makes the promise hold whether the lookup is synchronous or not. It is also what lets the new preselection reach the first furniture.

For clearing, I considered keeping the destroy only in the else branch and adding a second one in the non-null branch. Clearing once at the top of InitializeTextureItemPrefab is simpler. Every selection, null or not, starts from an empty table, and the null case needs nothing further, so the else branch goes away. The clear checks mTextureTable for null. The old else branch would throw when the texture container was missing. With the check, a null furniture in that situation is simply a no-op, which matches how the build path already skips a missing table.

Clearing at click time alone isn't enough if ModelManager answers asynchronously, which it probably can. Suppose the user clicks A and then B before A's materials arrive. A's callback would run after B's clear and add A's textures into B's table. The callback therefore compares mFurnitureOperateScheme.FurnitureItemModel with the furniture it was started for, and drops the reply if the two differ. OnFurnitureItemToggleClick sets the scheme's furniture before starting the lookup, so the current request always passes. That includes the automatic selection during Start. A null selection also makes every pending reply stale, because no non-null furniture equals null. FurnitureItemModel is compared by reference here. It is already null-checked as a class, so this is the identity check I want.

The stale texture in the scheme is cleared in OnFurnitureItemToggleClick by setting TextureMaterial to null right after the furniture is stored. With preselection on, the first texture then fills it again once the textures arrive. With preselection off, or when the furniture has no texture materials or the table is missing, the scheme honestly carries no texture instead of one from another furniture.

For the preselection I follow the furniture list's own pattern. The index 0 item is marked selected and the click handler is called directly, so the scheme gets the value without a user click. I call OnTextureItemClick with materialList[0] rather than reading the material back from the texture toggle, because I only know that the toggle's Material is assigned. For the visual state I look for an NGUI UIToggle on the item or its children and set its value to true. The item probably carries one, but the lookup is null-checked so a prefab without it still works. If setting the value fires the toggle's own click path, that only writes the same material again.

The option is a public serialized field, mAutoSelectFirstTexture, with an AutoSelectFirstTexture property. This matches how mCabinetContainerType is exposed, both in the inspector and to the code that configures the container. It defaults to true because preselection is the behaviour wanted. A screen that wants the user to choose a texture explicitly can switch it off before any furniture is selected. The existing property setters used by the settings view, FurnitureItemModelList, FurnitureTypeItemModel and CabinetContainerType, are untouched. FurnitureOperateScheme is still the object that view collects into its scheme list, so it still gets the same scheme, now with a texture filled in by default.

Going back to the example: with furniture A (t1, t2) and B (t3), today Start shows A with t1 and t2 and no texture in the scheme, provided the table was found in time. Clicking B leaves t1, t2 and t3 shown, with the scheme holding B and whatever texture was last clicked. With the new lines, Start shows t1 and t2 with t1 selected, and the scheme holds A and t1. Clicking B shows only t3, with the scheme holding B and t3. With the option off, clicking B shows t3 and the scheme holds B and no texture.

One edge is that GameUtility.DestroyList probably uses Unity's deferred Destroy. The old children then linger until the end of the frame. The build still sets repositionNow, so the table lays out again, and I expect the lingering objects to be gone by the time it does. That is worth checking on screen. ResetContainer keeps its current behaviour and doesn't touch the scheme's texture.

A test should pin down several things. After selecting A then B, the texture table holds only B's items. The scheme's TextureMaterial is B's first material with the option on, and null with it off. A reply delivered for A after B is selected adds nothing. A furniture with no texture materials leaves both the table empty and TextureMaterial null. The first furniture's textures appear when the lookup calls back synchronously. The header comment gets a sentence describing the replacement and the preselection.

@@ -2,7 +2,9 @@
  * Builds a cabinet panel's two NGUI tables: one item per furniture model in FurnitureItemModelList
  * and, for the selected furniture, one item per texture material fetched for it from ModelManager.
  * Start creates a FurnitureOperateScheme and fills the furniture table, and the first furniture
- * item is selected automatically, which fills the texture table. Furniture and texture clicks
+ * item is selected automatically, which fills the texture table. Selecting a furniture replaces the
+ * texture items with its own and, while AutoSelectFirstTexture is on, also selects its first
+ * texture. Furniture and texture clicks
  * write the chosen models into that shared scheme. The list and FurnitureTypeItemModel must be set
  * before Start runs, and ResetContainer empties both tables.
  */
@@ -23,6 +25,13 @@
 	public CabinetContainerType mCabinetContainerType;
 
 	/// <summary>
+	/// When true, the first texture of each selected furniture starts selected and is written into
+	/// the scheme, the same way the first furniture item is.
+	/// </summary>
+	public bool mAutoSelectFirstTexture = true;
+	public bool AutoSelectFirstTexture { get { return mAutoSelectFirstTexture; } set { mAutoSelectFirstTexture = value; } }
+
+	/// <summary>
 	/// Created in Start, so any scheme assigned through the property before then is replaced.
 	/// </summary>
 	private FurnitureOperateScheme mFurnitureOperateScheme;
@@ -51,9 +60,11 @@
 		// the scheme.
 		mFurnitureOperateScheme.FurnitureTypeItemModel = mCurFurnitureType;
 
+		// The texture table is looked up first, because selecting the first furniture below
+		// already builds that furniture's textures into it.
+		InitializeTextureList();
+
 		InitializeFurnitureItemList();
-
-		InitializeTextureList();
 	}
 
 	private void InitializeFurnitureItemList()
@@ -116,15 +127,31 @@
 	private void OnFurnitureItemToggleClick(FurnitureItemModel furniture)
 	{
 		mFurnitureOperateScheme.FurnitureItemModel = furniture;
+		// A texture chosen for the previous furniture doesn't belong to the new one.
+		mFurnitureOperateScheme.TextureMaterial = null;
 	
 		InitializeTextureItemPrefab(furniture);
 	}
 
 	private void InitializeTextureItemPrefab(FurnitureItemModel furniture)
 	{
+		// Items built for the previous furniture are cleared first, so the table only ever shows
+		// the textures of the current one; with no furniture it simply stays empty.
+		if(mTextureTable != null)
+		{
+			GameUtility.DestroyList(mTextureTable.GetChildList());
+		}
+
 		if(furniture != null)
 		{
 			GetMaterialItemModelListByTypeAndMaterialGroupId(MaterialType.TEXTURE,furniture,delegate(List<MaterialItemModel> materialList){
+				// A reply for a furniture that is no longer selected is dropped, so its textures
+				// don't end up next to those of the current one.
+				if(mFurnitureOperateScheme.FurnitureItemModel != furniture)
+				{
+					return;
+				}
+
 				int numberRecord = materialList.Count;
 			
 				string prefabPath = ViewResourceDefine.ItemDir+ViewResourceDefine.itemPath[ItemID.FurnitureTextureItem];
@@ -137,6 +164,17 @@
 						FurnitureTextureItemToggle textureToggle = obj.GetComponent<FurnitureTextureItemToggle>();
 						textureToggle.Material = materialList[index];
 						textureToggle.OnMouseClick = OnTextureItemClick;
+						// Mirrors the furniture list: the first texture starts selected and is
+						// written into the scheme without a user click.
+						if(index == 0 && mAutoSelectFirstTexture)
+						{
+							UIToggle uiToggle = obj.GetComponentInChildren<UIToggle>();
+							if(uiToggle != null)
+							{
+								uiToggle.value = true;
+							}
+							OnTextureItemClick(materialList[index]);
+						}
 					},null);
 
 					mTextureTable.repositionNow = true;
@@ -144,11 +182,6 @@
 				}
 			
 			});
-		}
-		else
-		{
-			// With no furniture, the existing texture items are cleared instead.
-			GameUtility.DestroyList(mTextureTable.GetChildList());
 		}
 	}
 
